In MetricMigration, the flow that changes a metric is hard to follow. Run does nothing except forward to a private method. That method holds the whole sequence, and the rules for which batch counts, which command completion counts and how the result is reported are packed into lambdas inside the listener registrations. Please restructure it so the sequence reads straight through from Run and each of those rules can be read on its own. Behaviour must stay exactly as it is: same listeners, same order, same success and failure results, same failure text, and nothing changed for subclasses.

Run contains a single call to ModifyMetric, and ModifyMetric carries everything: the analytics step, the two listener registrations and the final ExecuteCommand. The extra hop tells a reader nothing, because both names describe the same job. The real weight sits in the ListenOnce calls, where a long filter expression, the clean-up of the first listener and the choice between HandleSuccess and HandleFailure are all written as lambda arguments. To learn what counts as success, one has to pick those expressions out from between dispatcher instances and closing brackets.

Three separate questions are mixed in there. The first is whether a GameMetricModifyBatch concerns this metric, which means UpdateInfo is not null and some entry has a Key equal to m_metricID. The second is whether a CommandExecution is the end of our own command, which takes a Finished status, a non-null Commands and the command object inside it. The third is what to report once that end arrives. None of them depends on how listeners are registered, so each can be a small private method with a name: CarriesMetric, IsCompletionOf and ReportOutcome. What remains in the registrations is then just the wiring.

With the rules moved out, the body is short enough to live in Run itself, so I drop ModifyMetric and let Run hold the sequence. I considered keeping the forwarding method and only extracting the rules, but that leaves a reader jumping through an empty step first. FirstVersionMigration derives from MetricMigration, so Run has to remain a public override with the same signature, and it does. ModifyMetric is private, so no subclass can be calling it, and the new methods are private too and add nothing to what a subclass sees.

I keep modified as a captured variable and hand it to ReportOutcome as an argument. Turning it into a field would make the extraction look a little neater, but it would give the flag a life beyond one run, and a second run could then start with a stale value. For the same reason IsCompletionOf takes the command as a parameter and can be static: it needs nothing from the instance. The detaching of batchReceiver stays in the completion lambda, since it belongs to the wiring and not to the result, and it still happens before anything is reported.

The filters stay lambdas that call the new methods, rather than method names passed directly. ListenOnce is declared elsewhere and I have not checked whether it has overloads. A lambda with the same parameter keeps the call in the form that already compiles, and the completion filter needs a lambda anyway because it captures command.

Take a migration for the metric ID "coins". A batch whose UpdateInfo holds the keys "gold" and "coins" passes the present filter and sets modified to true; when the command finishes, HandleSuccess(true) is called. Under the new lines CarriesMetric returns true for that batch and ReportOutcome(true) makes the same call. If the only key is "gold", the filter gives false both ways, modified is never set, and the finish leads to HandleFailure with ActionFailed and the text "Metric failed to update: coins", before and after.

The edge cases rest on the order of the conditions, so I preserve it. A batch with a null UpdateInfo is rejected before Any is reached. An execution whose status is not Finished is rejected before Commands is looked at, and a null Commands is rejected before Contains. An execution that finished with some other command gives false, so it still does not end this migration. The comment explaining that last point moves next to the condition it describes, and the header comment has to name Run where it now names ModifyMetric.

A test should pin the outcomes and not the helpers: matching batch then completion gives success, completion alone gives failure with the exact message, and completion of a different command gives neither. It should also check that the batch listener is gone after a failure. Both dispatchers are reached through static instances, so such a test probably has to raise events on the real ones. The refactor does not make that easier or harder, and I leave it alone.

@@ -1,5 +1,5 @@
 /*
- * Changes one user metric through a server command and reports the outcome. ModifyMetric logs an
+ * Changes one user metric through a server command and reports the outcome. Run logs an
  * analytics step, builds an "update_user_metric" command, and registers two one-shot listeners
  * before sending it. The first listener sets a flag when a metric batch naming this metric ID
  * arrives. The second listener waits for this exact command to finish, detaches the first, and
@@ -49,11 +49,6 @@
 
 		public override void Run()
 		{
-			ModifyMetric();
-		}
-
-		private void ModifyMetric()
-		{
 			// The analytics step uses the migration's Name and the fixed step label, so every
 			// instance reports the same step name.
 			ZENLALIAAnalytics.instance.MigrationStepStarted(Name, Step_ExecuteRule);
@@ -74,10 +69,8 @@
 			EventReceiver<GameMetricModifyBatch> batchReceiver = EventReceiver<GameMetricModifyBatch>.ListenOnce(
 				LuminusDispatchProxy.Instance,
 				(_ev) => { modified = true; },
-				(_ev) => _ev.UpdateInfo != null && _ev.UpdateInfo.Any(_info => _info.Key == m_metricID)
+				(_ev) => CarriesMetric(_ev)
 			);
-			// Matching on Commands.Contains(command) ties completion to this command object.
-			// Another command finishing on the same dispatcher does not end the migration.
 			EventReceiver<CommandExecution>.ListenOnce(
 				Luminus.Instance,
 				(_ev) =>
@@ -85,16 +78,43 @@
 					// The batch listener is removed here because, when no matching batch came, it
 					// would otherwise stay registered after the migration ends.
 					LuminusDispatchProxy.Instance.RemoveListener(batchReceiver);
-					if (modified) HandleSuccess(true);
-					else HandleFailure(MigrationError.Type.ActionFailed, "Metric failed to update: " + m_metricID);
+					ReportOutcome(modified);
 				},
-				(_ev) => _ev.CommandStatus == CommandExecution.Status.Finished && _ev.Commands != null && _ev.Commands.Contains(command)
+				(_ev) => IsCompletionOf(_ev, command)
 			);
             
 			Logger.Debug("Will now execute a command to modify metric: " + m_metricID + " -> " + m_value + " using action: " + m_action);
 			// Both listeners are registered before this call, so events raised while the command
 			// runs are caught.
 			Luminus.Instance.ExecuteCommand(command);
+		}
+
+		// True when the batch holds an update for this migration's metric ID.
+		private bool CarriesMetric(GameMetricModifyBatch _batch)
+		{
+			return _batch.UpdateInfo != null && _batch.UpdateInfo.Any(_info => _info.Key == m_metricID);
+		}
+
+		// Matching on Commands.Contains(_command) ties completion to that command object.
+		// Another command finishing on the same dispatcher does not end the migration.
+		private static bool IsCompletionOf(CommandExecution _execution, BasicCommand _command)
+		{
+			return _execution.CommandStatus == CommandExecution.Status.Finished
+				&& _execution.Commands != null
+				&& _execution.Commands.Contains(_command);
+		}
+
+		// Ends the migration: success only when a batch carrying the metric was seen.
+		private void ReportOutcome(bool _modified)
+		{
+			if (_modified)
+			{
+				HandleSuccess(true);
+			}
+			else
+			{
+				HandleFailure(MigrationError.Type.ActionFailed, "Metric failed to update: " + m_metricID);
+			}
 		}
 
 		// Properties
